When the deep copy check of a flight plan fails below the plan level, the failure does not say which stage, leg or waypoint went wrong, and a coordinate mismatch does not show the two values. Whoever reads the failure has to step through the loops to find the broken element. Failures in the stage, leg and waypoint checks should name the element and member concerned, and coordinate failures should show both numbers. A stage, or an initial or final leg, with no counterpart in the copy should fail as missing. Existing calls to the checks must keep working, and no check may be loosened.

The checks for a copied plan are nested. CheckStages loops over stages and hands each stage's legsCol to CheckLegs, which loops over legs and hands each destination to CheckWaypoints. Every assertion in those three methods is called without a message. When one fails, the stack trace gives the line and so the member, but not the pass of the loop. The same line runs once for every leg of every stage, so the line alone does not locate the fault.

The coordinate checks are the worst case. They are written as Assert.IsTrue over a Math.Abs difference compared with 0.00001, so all the framework can report is that a condition is false. Take an original latitude of 41.5 and a copy of 41.6. The difference is about 0.1, the assertion fails, and neither number appears anywhere. An AreEqual failure at least prints the expected and actual values.

There is a second gap, around lookups. CheckStages finds the paired stage with sl2.Find, and the final and initial legs with Find on the copied lists. Find returns null when nothing matches. The next assertion is AreNotSame between the original and that null, which passes, because a real object and null are indeed different references.

For a stage, the null is then dereferenced at x.description, so the test stops with a NullReferenceException that says nothing about a missing stage. For finalLegs and initialLegs it is worse: nothing in the loop touches l2 afterwards. If the original has a final leg with ID 3 and the copied finalLegs has none, the loop accepts it silently. The comment there says only distinctness is asserted, and that is literally what happens.

What I want is a path that grows as the checks descend. CheckStages starts it with the stage's ID, CheckLegs appends the leg's id, and the destination is appended when the waypoint is checked. Each assertion then adds its member name. A speed that differs on the destination of leg 2 in stage 1 fails with "stage 1, leg 2, destination.speed" after the framework's own expected and actual values.

The alternative is to let each method work out its own description from the objects it receives. That nearly works for legs, since x.stage.id is at hand, but it breaks down for waypoints. When d1 is null, the only check is that d2 is null too, and there is no original waypoint from which to read a leg. The caller knows which leg it is, so the caller should supply the text. Writing a trace line to TestContext for each element is another option, but then the reader must match the last trace line to the failure, and the context belongs in the failure itself.

CheckWaypoints and CheckLegs are public, so I keep their two-argument forms and have them forward to three-argument overloads with a neutral starting path, "waypoint" and "stage". A default parameter value would be shorter, but the anonymous delegates here suggest an older language level, and an overload works on any. CheckStages is where the path begins, so its signature needs no change.

For objects that must exist in the copy, I add one small private helper, CheckCounterpart. It first asserts that the copy is not null, then that it is not the same reference as the original, and each of the two messages says which it is. I use it where the copied object is dereferenced soon afterwards, such as latitude, longitude, leg, fix, the next, parent and prev links and the stage, and also for the paired legs in finalLegs and initialLegs.

I have to be careful about what this makes stricter. Where the copy is dereferenced afterwards, a null copy already ends the test with an exception, so the helper only turns that into a readable failure. If both sides are null, AreNotSame already fails, since the references are equal. The places where a passing test can begin to fail are a final or initial leg that is missing from the copy, and a finalLegs or initialLegs list that is empty in the original and null in the copy, and those are real defects which this test exists to catch. With the leg of ID 3 missing in stage 1, the message becomes "stage 1.finalLegs, leg 3 is missing from the copy".

The flightPlan back-reference is different. Only AreNotSame is asserted on it and nothing here dereferences it, so a null in the copy passes now. The comment above it only requires that the stage does not point back into the source plan. I therefore leave the assertion as it is and give it a path, rather than quietly demanding that the reference be set.

For the coordinates I keep IsTrue and the strict comparison with 0.00001. Assert.AreEqual with a delta would print the values by itself, but it may treat a difference of exactly the delta differently, and this work has no reason to move that boundary. The message carries both numbers instead. With 41.5 and 41.6 it reads "stage 1, leg 2, destination.latitude: 41.5 became 41.6", with the decimal separator following the machine's culture. With 41.5 and 41.500004, the difference is 0.000004 and the check still passes.

The lookup in CheckLegs goes through lc2[x.id], not Find. Whether that indexer returns null or throws for an unknown id still has to be checked. If it returns null, the new message names the missing leg. If it throws, the test stops there as it does today, which is still a failure. The count comparison comes first in either case, and it now names the stage whose legsCol has the wrong size.

Message text is plain concatenation, passed to the overloads that take a single string, so an id containing a brace should not be treated as a format placeholder. The ids may be strings or numbers, and concatenation handles both. The strings are now built for passing assertions as well, but a few dozen per leg in a unit test is no cost worth avoiding.

Two comments need care. The one above the finalLegs loop has to say that presence is asserted as well as distinctness, or it becomes false. The header should mention the path form, so that someone who meets such a message knows where it comes from. The separate comparison of a fixes collection is not part of this descent, and I leave it alone.

Since these methods are themselves the test, the thing to pin down is that DeepCopyFP still passes on its embedded plan, which also shows that every final and initial leg has a counterpart. To see the messages, it is enough to change one copied speed temporarily and to remove one leg from a copied finalLegs list, then read the two failures. I would not add permanent tests of the message wording, because that would tie the suite to text that is only meant for people.

@@ -3,6 +3,8 @@
  * objects holding equal content. DeepCopyFP loads an embedded plan, copies it and checks its
  * top-level fields. It then descends through CheckStages, which pairs each stage with its copy and
  * calls CheckLegs. CheckLegs pairs legs by id and calls CheckWaypoints on their destinations.
+ * Failures in these three checks name the place where the copy went wrong, for example
+ * "stage 1, leg 2, destination.speed".
  * LocaleInfo is the one member expected to be shared rather than copied. DeepCopyFixes copies the
  * fixes collection on its own and compares it fix by fix.
  */
@@ -45,47 +47,65 @@
 		/// </summary>
 		public void CheckWaypoints(Waypoint d1, Waypoint d2)
 		{
+			CheckWaypoints(d1, d2, "waypoint");
+		}
+
+		/// <summary>Same comparison; path starts every failure message.</summary>
+		public void CheckWaypoints(Waypoint d1, Waypoint d2, string path)
+		{
 			if (d1 == null)
 			{
-				Assert.IsNull(d2);
+				Assert.IsNull(d2, path);
 				return;
 			}
-			Assert.AreNotSame(d1, d2);
+			CheckCounterpart(d1, d2, path);
 			if (d1.altitude != null)
 			{
-				Assert.AreNotSame(d1.altitude, d2.altitude);
-				Assert.AreEqual(d1.altitude, d2.altitude);
+				Assert.AreNotSame(d1.altitude, d2.altitude, path + ".altitude");
+				Assert.AreEqual(d1.altitude, d2.altitude, path + ".altitude");
 			}
 			else
-				Assert.IsNull(d2.altitude);
+				Assert.IsNull(d2.altitude, path + ".altitude");
 			if (d1.fix != null)
 			{
-				Assert.AreNotSame(d1.fix, d2.fix);
-				Assert.AreEqual(d1.fix.Id, d2.fix.Id);
+				CheckCounterpart(d1.fix, d2.fix, path + ".fix");
+				Assert.AreEqual(d1.fix.Id, d2.fix.Id, path + ".fix.Id");
 			}
 			else
-				Assert.IsNull(d2.fix);
-			Assert.AreNotSame(d1.flyOver, d2.flyOver);
-			Assert.AreEqual(d1.flyOver, d2.flyOver);
-			Assert.AreNotSame(d1.latitude, d2.latitude);
+				Assert.IsNull(d2.fix, path + ".fix");
+			Assert.AreNotSame(d1.flyOver, d2.flyOver, path + ".flyOver");
+			Assert.AreEqual(d1.flyOver, d2.flyOver, path + ".flyOver");
+			CheckCounterpart(d1.latitude, d2.latitude, path + ".latitude");
 			// Coordinates are compared through AsDouble within 0.00001, so tiny conversion
 			// differences still pass; for example, 41.5 against 41.500004 is accepted.
 			Assert.IsTrue(
-				Math.Abs(d1.latitude.AsDouble() - d2.latitude.AsDouble()) < 0.00001);
-			Assert.AreNotSame(d1.leg, d2.leg);
-			Assert.AreEqual(d1.leg.id, d2.leg.id);
-			Assert.AreNotSame(d1.longitude, d2.longitude);
+				Math.Abs(d1.latitude.AsDouble() - d2.latitude.AsDouble()) < 0.00001,
+				path + ".latitude: " + d1.latitude.AsDouble() + " became " + d2.latitude.AsDouble());
+			CheckCounterpart(d1.leg, d2.leg, path + ".leg");
+			Assert.AreEqual(d1.leg.id, d2.leg.id, path + ".leg.id");
+			CheckCounterpart(d1.longitude, d2.longitude, path + ".longitude");
 			Assert.IsTrue(
-				Math.Abs(d1.longitude.AsDouble() - d2.longitude.AsDouble()) < 0.00001);
+				Math.Abs(d1.longitude.AsDouble() - d2.longitude.AsDouble()) < 0.00001,
+				path + ".longitude: " + d1.longitude.AsDouble() + " became " + d2.longitude.AsDouble());
 			if (d1.speed != null)
 			{
-				Assert.AreNotSame(d1.speed, d2.speed);
-				Assert.AreEqual(d1.speed, d2.speed);
+				Assert.AreNotSame(d1.speed, d2.speed, path + ".speed");
+				Assert.AreEqual(d1.speed, d2.speed, path + ".speed");
 			}
 			else
-				Assert.IsNull(d2.speed);
-			Assert.AreNotSame(d1.vas_id, d2.vas_id);
-			Assert.AreEqual(d1.vas_id, d2.vas_id);
+				Assert.IsNull(d2.speed, path + ".speed");
+			Assert.AreNotSame(d1.vas_id, d2.vas_id, path + ".vas_id");
+			Assert.AreEqual(d1.vas_id, d2.vas_id, path + ".vas_id");
+		}
+
+		/// <summary>
+		/// Requires that the copy holds an object of its own for the original one. AreNotSame alone
+		/// would accept a null copy.
+		/// </summary>
+		private static void CheckCounterpart(object original, object copy, string path)
+		{
+			Assert.IsNotNull(copy, path + " is missing from the copy");
+			Assert.AreNotSame(original, copy, path + " is shared with the original");
 		}
 
         /// <summary>
@@ -94,40 +114,47 @@
         /// </summary>
         public void CheckLegs(LegsCollection lc1, LegsCollection lc2)
         {
-            Assert.AreNotSame(lc1, lc2);
-            Assert.AreEqual(lc1.Count, lc2.Count);
+            CheckLegs(lc1, lc2, "stage");
+        }
+
+        /// <summary>Same comparison; path names the owning stage in failure messages.</summary>
+        public void CheckLegs(LegsCollection lc1, LegsCollection lc2, string path)
+        {
+            CheckCounterpart(lc1, lc2, path + ".legsCol");
+            Assert.AreEqual(lc1.Count, lc2.Count, path + ".legsCol.Count");
             foreach (Leg x in lc1)
             {
+                string legPath = path + ", leg " + x.id;
                 Leg l2 = (Leg)lc2[x.id];
-                Assert.AreNotSame(x, l2);
-                CheckWaypoints(x.destination, l2.destination);
-                Assert.AreNotSame(x.id, l2.id);
+                CheckCounterpart(x, l2, legPath);
+                CheckWaypoints(x.destination, l2.destination, legPath + ", destination");
+                Assert.AreNotSame(x.id, l2.id, legPath + ".id");
                 // The next, parent and prev links of the copied leg must not be the original
                 // objects but must carry the same ids, so the link structure is rebuilt inside the
                 // copy.
                 if (x.next != null)
                 {
-                    Assert.AreNotSame(x.next, l2.next);
-                    Assert.AreEqual(x.next.id, l2.next.id);
+                    CheckCounterpart(x.next, l2.next, legPath + ".next");
+                    Assert.AreEqual(x.next.id, l2.next.id, legPath + ".next.id");
                 }
                 else
-                    Assert.IsNull(l2.next);
+                    Assert.IsNull(l2.next, legPath + ".next");
                 if (x.parent != null)
                 {
-                    Assert.AreNotSame(x.parent, l2.parent);
-                    Assert.AreEqual(x.parent.id, l2.parent.id);
+                    CheckCounterpart(x.parent, l2.parent, legPath + ".parent");
+                    Assert.AreEqual(x.parent.id, l2.parent.id, legPath + ".parent.id");
                 }
                 else
-                    Assert.IsNull(l2.parent);
+                    Assert.IsNull(l2.parent, legPath + ".parent");
                 if (x.prev != null)
                 {
-                    Assert.AreNotSame(x.prev, l2.prev);
-                    Assert.AreEqual(x.prev.id, l2.prev.id);
+                    CheckCounterpart(x.prev, l2.prev, legPath + ".prev");
+                    Assert.AreEqual(x.prev.id, l2.prev.id, legPath + ".prev.id");
                 }
                 else
-                    Assert.IsNull(l2.prev);
-                Assert.AreNotSame(x.stage, l2.stage);
-                Assert.AreEqual(x.stage.id, l2.stage.id);
+                    Assert.IsNull(l2.prev, legPath + ".prev");
+                CheckCounterpart(x.stage, l2.stage, legPath + ".stage");
+                Assert.AreEqual(x.stage.id, l2.stage.id, legPath + ".stage.id");
             }
         }
 
@@ -137,40 +164,41 @@
         /// </summary>
         public void CheckStages(StageList sl1, StageList sl2)
         {
-            Assert.AreNotSame(sl1, sl2);
-            Assert.AreEqual(sl1.Count, sl2.Count);
+            CheckCounterpart(sl1, sl2, "stages");
+            Assert.AreEqual(sl1.Count, sl2.Count, "stages.Count");
             foreach (Stage s1 in sl1)
             {
+                string path = "stage " + s1.ID;
                 Stage x = sl2.Find(delegate(Stage s) { return s.ID == s1.ID; });
-                Assert.AreNotSame(s1, x);
-                Assert.AreNotSame(s1.description, x.description);
-                Assert.AreEqual(s1.description, x.description);
-                Assert.AreNotSame(s1.finalLegs, x.finalLegs);
-                // For finalLegs and initialLegs only the distinctness of each paired leg is
-                // asserted; the legs' full contents are checked afterwards through legsCol.
+                CheckCounterpart(s1, x, path);
+                Assert.AreNotSame(s1.description, x.description, path + ".description");
+                Assert.AreEqual(s1.description, x.description, path + ".description");
+                CheckCounterpart(s1.finalLegs, x.finalLegs, path + ".finalLegs");
+                // For finalLegs and initialLegs only the presence and distinctness of each paired
+                // leg are asserted; the legs' full contents are checked afterwards through legsCol.
                 foreach (Leg l1 in s1.finalLegs)
                 {
                     Leg l2 = x.finalLegs.Find(delegate(Leg l) { return l.ID == l1.ID; });
-                    Assert.AreNotSame(l1, l2);
-                }
-                Assert.AreNotSame(s1.id, x.id);
-                Assert.AreEqual(s1.id, x.id);
-                Assert.AreNotSame(s1.initialLegs, x.initialLegs);
+                    CheckCounterpart(l1, l2, path + ".finalLegs, leg " + l1.ID);
+                }
+                Assert.AreNotSame(s1.id, x.id, path + ".id");
+                Assert.AreEqual(s1.id, x.id, path + ".id");
+                CheckCounterpart(s1.initialLegs, x.initialLegs, path + ".initialLegs");
                 foreach (Leg l1 in s1.initialLegs)
                 {
                     Leg l2 = x.initialLegs.Find(delegate(Leg l) { return l.ID == l1.ID; });
-                    Assert.AreNotSame(l1, l2);
-                }
-                Assert.AreNotSame(s1.manualOnly, x.manualOnly);
-                Assert.AreEqual(s1.manualOnly, x.manualOnly);
-                Assert.AreNotSame(s1.name, x.name);
-                Assert.AreEqual(s1.name, x.name);
-                Assert.AreNotSame(s1.type, x.type);
-                Assert.AreEqual(s1.type, x.type);
+                    CheckCounterpart(l1, l2, path + ".initialLegs, leg " + l1.ID);
+                }
+                Assert.AreNotSame(s1.manualOnly, x.manualOnly, path + ".manualOnly");
+                Assert.AreEqual(s1.manualOnly, x.manualOnly, path + ".manualOnly");
+                Assert.AreNotSame(s1.name, x.name, path + ".name");
+                Assert.AreEqual(s1.name, x.name, path + ".name");
+                Assert.AreNotSame(s1.type, x.type, path + ".type");
+                Assert.AreEqual(s1.type, x.type, path + ".type");
                 // The copied stage's flightPlan back-reference must differ from the original's, so
                 // the stage does not point back into the source plan.
-                Assert.AreNotSame(s1.flightPlan, x.flightPlan);
-                CheckLegs(s1.legsCol, x.legsCol);
+                Assert.AreNotSame(s1.flightPlan, x.flightPlan, path + ".flightPlan");
+                CheckLegs(s1.legsCol, x.legsCol, path);
             }
         }
 
